The setting that chooses between full-screen and MDI invoice windows is only half honoured. Saved invoices opened for editing always go into the MDI parent they are given, even in full-screen mode. In MDI mode, starting a new invoice from a window that is itself an MDI child fails, because that child is treated as the container. New and saved invoices should both follow the setting, sit beside the calling window inside its container, and open as ordinary taskbar windows when there is no container. The form used for each invoice mode must not change.

The setting in question is IsShowFaktorFullScreen. Its own description says who reads it: ShowNewFormFaktor and ShowNewFormFaktorMdi, so only the paths that create a new invoice. Editing a saved invoice is missing from that list, and the code agrees. For modes 3, 4 and 5, EditFaktor builds the form, assigns MdiParent from its _MdiParent argument and calls Show, without consulting the setting at all.

A user who works in full-screen mode therefore gets two behaviours for the same kind of document. A new invoice is a top-level window with its own taskbar button, while a saved one lands inside whatever container was passed in. That alone makes the setting hard to trust, since its name promises something about invoices in general.

The second problem is in MDI mode. ShowFormFaktorMdi assigns frmMain directly to MdiParent in every branch. Windows Forms accepts only a form whose IsMdiContainer is true there, and throws ArgumentException for anything else. That is fine when the main window calls, and the main menu does pass itself. It is not fine when the argument is an ordinary window.

The path that replaces one invoice with another does exactly that. It hands _ClosedForm to ShowFormFaktorMdi and then calls Close on the same form. If _ClosedForm were a real container, closing it would take the fresh child down too. If it is an MDI child, the assignment throws before Show. Neither outcome is what the sequence is after, which is a new invoice that outlives the window it was started from.

Take a concrete case: a main window M with an invoice window A as its child, the setting false, and a chosen type whose mode is 4. Under the present lines, ForushFormIxledorOut is constructed, its MdiParent is set to A, A is not a container, and the call throws; A stays open and no new invoice appears. Under the new lines the container is resolved from A to M, the new form becomes a child of M, and A can then be closed without affecting it.

The other case is a saved invoice of mode 3 opened with M as the parent while the setting is true. Today frmForushFormIxledorIn becomes a child of M. With the change it has no MdiParent, takes M's font, has ShowInTaskbar set to true and is shown on its own, the same treatment ShowFormFaktor already gives a new invoice. With the setting false, it is still a child of M.

I want one place that decides how an invoice window is placed, rather than a setting check repeated in each branch. ShowFaktorWindow takes the built form, the calling form and the wanted mode. It either assigns the container or applies font and taskbar, and then shows the form. Passing the mode as an argument matters, because ShowFormFaktor and ShowFormFaktorMdi have a fixed meaning in their names and callers choose between them deliberately; only EditFaktor passes the setting itself.

Finding the container is a small rule of its own. A form that is a container is used as it stands, and any other form contributes its own MdiParent. That keeps the main menu's call exactly as it is and gives a child window's new invoice a sibling position. I considered changing only the replacing path to pass _ClosedForm.MdiParent, but ShowFormFaktorMdi is public and would stay a trap for the next caller holding a child window.

When neither rule yields a container, the invoice opens top-level. This can happen if the setting is switched while a top-level invoice is open, and then a new one is started from it. Refusing to open would be worse than a standalone window, and throwing is what happens now. It also means the caller can be closed safely afterwards, because the new form has no tie to it beyond a copied font.

A null caller needs care on the editing side. The list of last invoices passes the MdiParent of the form it sits on, which is null whenever that form is top-level. Today a null value simply leaves the edit form without a parent, and it opens standalone. I must not read a font from null there, so the font is copied only when a caller exists, while the taskbar button is set either way. As a by-product, ShowFormFaktor with a null main form no longer fails on reading the font; I accept that.

The two methods for new invoices also carry the same mode mapping twice: modes 3 and 5 give frmForushFormIxledorIn, mode 4 gives ForushFormIxledorOut and everything else gives frmForushForm1. Since both bodies are being reshaped around the shared placement, I build the form in one function and let each method be a single call. The constructor argument, CodeFaktorType, is the same in all branches, so nothing about the created form changes.

I do not merge the editing mapping into that function. Editing uses a different constructor, taking the invoice and its cash record, and it has branches for modes 3, 4 and 5 only. A shared function would need to invent what other modes do when a saved invoice is edited, and that is a separate question. Replacing only the parent assignment and Show in those three branches keeps the load and the choice of form intact.

Several descriptions have to move with the behaviour. The property should say it governs saved invoices as well, and that the two fixed-mode methods do not read it. EditFaktor should no longer claim that it always makes an MDI child, and ShowFormFaktorMdi should no longer require its argument to be a container. The remark beside Close is worth extending, because the survival of the new window now depends on which form becomes its parent.

Tests should fix the placement rules rather than the look of the windows. With a container M and a child A, showing a new invoice through A should leave MdiParent equal to M, and closing A should leave the invoice open. Editing with the setting true should give a null MdiParent and ShowInTaskbar true, both with M and with a null parent; with it false and M passed, MdiParent should be M. One check per mode on the created form type guards the mapping. The other EditFaktor overload, taking the invoice first, probably ends up in this one, and that still has to be checked.

@@ -5,7 +5,8 @@
  * caller's font, seed the dialog from the box's text, show it modally owned by the caller, then
  * write back only a non-empty result and refocus the box. Invoice opening maps
  * CashAndBarCodeTypeFaktorMode to a form class and shows it either top-level or as an MDI child,
- * chosen by IsShowFaktorFullScreen. Shared static state includes the print-form context menu and
+ * chosen by IsShowFaktorFullScreen for new and saved invoices alike; with no MDI container to use
+ * the form opens top-level. Shared static state includes the print-form context menu and
  * its selected report, which LoadFormPrintList builds and the menu's CheckedChanged handler keeps
  * in step with the saved "SelectedPrintFaktorForm" option, plus the beep switch read by both Beep
  * overloads.
@@ -36,9 +37,10 @@
     public partial class NewListShow
     {
         /// <summary>
-        /// Read by ShowNewFormFaktor and ShowNewFormFaktorMdi: true opens the chosen invoice as a
-        /// top-level taskbar window through ShowFormFaktor, false opens it as an MDI child through
-        /// ShowFormFaktorMdi.
+        /// Window mode for invoices, read by ShowNewFormFaktor, ShowNewFormFaktorMdi and
+        /// EditFaktor: true opens the invoice as a top-level taskbar window, false opens it as an
+        /// MDI child beside the caller. ShowFormFaktor and ShowFormFaktorMdi do not read it; each
+        /// of them has one fixed mode.
         /// </summary>
         public static bool IsShowFaktorFullScreen { get; set; }
 
@@ -411,78 +413,82 @@
         #endregion PlayBeep Setup
 
         /// <summary>
-        /// Opens a new invoice as a top-level window shown in the taskbar. Modes 3 and 5 both use
+        /// Builds the form for a new invoice without showing it. Modes 3 and 5 both use
         /// frmForushFormIxledorIn, mode 4 uses ForushFormIxledorOut and any other mode uses
-        /// frmForushForm1. ShowFormFaktorMdi keeps the same mapping.
+        /// frmForushForm1.
+        /// </summary>
+        static Form CreateFormForNewFaktor(axFaktorType _FakType)
+        {
+            switch (_FakType.CashAndBarCodeTypeFaktorMode)
+            {
+                case 3:
+                case 5:
+                    return new syviRo.Faktors.frmForushFormIxledorIn(_FakType.CodeFaktorType);
+                case 4:
+                    return new syviRo.Faktors.ForushFormIxledorOut(_FakType.CodeFaktorType);
+                default:
+                    return new syviRo.frmForushForm1(_FakType.CodeFaktorType);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new invoice as a top-level window shown in the taskbar, whatever
+        /// IsShowFaktorFullScreen says. The form class comes from CreateFormForNewFaktor.
         /// </summary>
         public static void ShowFormFaktor(Form frmMain, axFaktorType _FakType)
         {
-            if (_FakType.CashAndBarCodeTypeFaktorMode == 3)
-            {
-                syviRo.Faktors.frmForushFormIxledorIn MDIForm1 = new syviRo.Faktors.frmForushFormIxledorIn(_FakType.CodeFaktorType);
-                MDIForm1.Font = frmMain.Font;
-                MDIForm1.ShowInTaskbar = true;
-                // Show is non-modal and sets no owner, so frmMain only lends its font and the new
-                // window lives apart from it.
-                MDIForm1.Show();
+            ShowFaktorWindow(CreateFormForNewFaktor(_FakType), frmMain, true);
+        }
+
+        /// <summary>
+        /// Finds the MDI container an invoice opened from frmCaller belongs in: the caller itself
+        /// when it is a container, otherwise the container the caller is a child of. Null when
+        /// there is neither.
+        /// </summary>
+        static Form ReturnMdiContainerOf(Form frmCaller)
+        {
+            if (frmCaller == null || frmCaller.IsMdiContainer)
+            {
+                return frmCaller;
+            }
+            return frmCaller.MdiParent;
+        }
+
+        /// <summary>
+        /// Shows a new or saved invoice form. With fullScreen false it becomes an MDI child of the
+        /// caller's container and keeps its own font; with fullScreen true, or when there is no
+        /// container, it opens as a top-level window with a taskbar button.
+        /// </summary>
+        static void ShowFaktorWindow(Form frmFaktor, Form frmCaller, bool fullScreen)
+        {
+            Form frmContainer = fullScreen ? null : ReturnMdiContainerOf(frmCaller);
+            if (frmContainer != null)
+            {
+                frmFaktor.MdiParent = frmContainer;
             }
             else
-                if (_FakType.CashAndBarCodeTypeFaktorMode == 4)
-                {
-                    syviRo.Faktors.ForushFormIxledorOut ForushFormIxledorOut1 = new syviRo.Faktors.ForushFormIxledorOut(_FakType.CodeFaktorType);
-                    ForushFormIxledorOut1.Font = frmMain.Font;
-                    ForushFormIxledorOut1.ShowInTaskbar = true;
-                    ForushFormIxledorOut1.Show();
-                }
-                else
-                    if (_FakType.CashAndBarCodeTypeFaktorMode == 5)
-                    {
-                        syviRo.Faktors.frmForushFormIxledorIn MDIForm1 = new syviRo.Faktors.frmForushFormIxledorIn(_FakType.CodeFaktorType);
-                        MDIForm1.Font = frmMain.Font;
-                        MDIForm1.ShowInTaskbar = true;
-                        MDIForm1.Show();
-                    }
-                    else
-                    {
-                        syviRo.frmForushForm1 MDIForm1 = new syviRo.frmForushForm1(_FakType.CodeFaktorType);
-                        MDIForm1.Font = frmMain.Font;
-                        MDIForm1.ShowInTaskbar = true;
-                        MDIForm1.Show();
-                    }
-
-        }
-        /// <summary>
-        /// Same mode-to-form mapping as ShowFormFaktor, but each form becomes an MDI child of
-        /// frmMain, so frmMain must be an MDI container; the font is not copied here.
+            {
+                // A caller that is itself top-level has no MdiParent to hand over, so frmCaller
+                // can be null here and the form then keeps its own font.
+                if (frmCaller != null)
+                {
+                    frmFaktor.Font = frmCaller.Font;
+                }
+                frmFaktor.ShowInTaskbar = true;
+            }
+            // Show is non-modal and sets no owner, so a top-level invoice only borrows the
+            // caller's font and lives apart from it.
+            frmFaktor.Show();
+        }
+
+        /// <summary>
+        /// Same mode-to-form mapping as ShowFormFaktor, but the form becomes an MDI child. frmMain
+        /// may be the MDI container or one of its children; the font is copied only when there is
+        /// no container and the form has to open top-level.
         /// </summary>
         public static void ShowFormFaktorMdi(Form frmMain, axFaktorType _FakType)
         {
-            if (_FakType.CashAndBarCodeTypeFaktorMode == 3)
-            {
-                syviRo.Faktors.frmForushFormIxledorIn MDIForm1 = new syviRo.Faktors.frmForushFormIxledorIn(_FakType.CodeFaktorType);
-                MDIForm1.MdiParent = frmMain;
-                MDIForm1.Show();
-            }
-            else
-                if (_FakType.CashAndBarCodeTypeFaktorMode == 4)
-                {
-                    syviRo.Faktors.ForushFormIxledorOut ForushFormIxledorOut1 = new syviRo.Faktors.ForushFormIxledorOut(_FakType.CodeFaktorType);
-                    ForushFormIxledorOut1.MdiParent = frmMain;
-                    ForushFormIxledorOut1.Show();
-                }
-                else
-                    if (_FakType.CashAndBarCodeTypeFaktorMode == 5)
-                    {
-                        syviRo.Faktors.frmForushFormIxledorIn MDIForm1 = new syviRo.Faktors.frmForushFormIxledorIn(_FakType.CodeFaktorType);
-                        MDIForm1.MdiParent = frmMain;
-                        MDIForm1.Show();
-                    }
-                    else
-                    {
-                        syviRo.frmForushForm1 MDIForm1 = new syviRo.frmForushForm1(_FakType.CodeFaktorType);
-                        MDIForm1.MdiParent = frmMain;
-                        MDIForm1.Show();
-                    }
+            ShowFaktorWindow(CreateFormForNewFaktor(_FakType), frmMain, false);
         }
 
         /// <summary>
@@ -507,7 +513,9 @@
                     ShowFormFaktorMdi(_ClosedForm, frmSel.ReturnFaktorType);
                 }
 
-                // The caller is closed only after the new invoice has been shown.
+                // The caller is closed only after the new invoice has been shown. An MDI child
+                // caller is not the parent of the new invoice, its container is, so the invoice
+                // stays open.
                 _ClosedForm.Close();
             }
         }
@@ -536,8 +544,10 @@
         }
 
         /// <summary>
-        /// Opens a saved invoice for editing as an MDI child of _MdiParent. A null invoice, an ID
-        /// of 0 or a load that does not return Normal opens nothing.
+        /// Opens a saved invoice for editing in the window mode set by IsShowFaktorFullScreen:
+        /// top-level when true, as an MDI child of _MdiParent when false. A null _MdiParent always
+        /// gives a top-level window. A null invoice, an ID of 0 or a load that does not return
+        /// Normal opens nothing.
         /// </summary>
         internal static void EditFaktor(Form _MdiParent, axFaktorList _CurrentFaktor)
         {
@@ -560,22 +570,19 @@
                         if (_CurrentFaktor.FK_tbl_axFaktorType.CashAndBarCodeTypeFaktorMode == 3)
                         {
                             syviRo.Faktors.frmForushFormIxledorIn MDIForm1 = new syviRo.Faktors.frmForushFormIxledorIn(_CurrentFaktor, cAs);
-                            MDIForm1.MdiParent = _MdiParent;
-                            MDIForm1.Show();
+                            ShowFaktorWindow(MDIForm1, _MdiParent, IsShowFaktorFullScreen);
                         }
                         else
                             if (_CurrentFaktor.FK_tbl_axFaktorType.CashAndBarCodeTypeFaktorMode == 4)
                             {
                                 syviRo.Faktors.ForushFormIxledorOut MDIForm1 = new syviRo.Faktors.ForushFormIxledorOut(_CurrentFaktor, cAs);
-                                MDIForm1.MdiParent = _MdiParent;
-                                MDIForm1.Show();
+                                ShowFaktorWindow(MDIForm1, _MdiParent, IsShowFaktorFullScreen);
                             }
                             else
                                 if (_CurrentFaktor.FK_tbl_axFaktorType.CashAndBarCodeTypeFaktorMode == 5)
                                 {
                                     syviRo.Faktors.frmForushFormIxledorIn MDIForm1 = new syviRo.Faktors.frmForushFormIxledorIn(_CurrentFaktor, cAs);
-                                    MDIForm1.MdiParent = _MdiParent;
-                                    MDIForm1.Show();
+                                    ShowFaktorWindow(MDIForm1, _MdiParent, IsShowFaktorFullScreen);
                                 }
                     }
                 }
